The storage-locations view model repeats itself. The query that fills the location list is written out twice, once at construction and once when the list-changed event arrives. The rule that turns the current selection into the id handed to the embedded editor is spread between the selection setter and the add command. The command and editor properties also carry boilerplate they don't need. I'd like each rule in one place, so the list and the editor can't drift apart when one copy is changed. Behaviour and the public surface must stay exactly as they are.

Right now the view model fills `AvailableStorageLocations` from `DbManager.GetAllStorageLocations().AsDataView()` in two places. One is the constructor, just after the editor is set up. The other is `StorageLocationsListChangedEventHandler`. The two lines are identical today. Nothing ties them together, though, so a later filter or sort added to one would silently be missing from the other, and the list would look different after a reload than it did on first open. I want one private loader that both places call.

The second duplication is more fragile. The `SelectedStorageLocation` setter has its own if/else: a non-null row gives `Initialize(Convert.ToInt64(row["LocationID"]))`, and a null row gives `Initialize(0)`. `AddNewLocation` repeats half of that by hand. It clears the selection and then calls `Initialize(0)` itself, because the setter only reacts when the value actually changes. The knowledge that "no selection means 0" therefore lives in two spots. The setter's comment explains the `Convert.ToInt64` choice, and `AddNewLocation`'s comment explains the extra call.

I'll express the mapping once, as a private read-only `SelectedLocationId`. It returns 0 when `_selectedStorageLocation` is null, and otherwise returns `Convert.ToInt64` of the "LocationID" column. A small `InitializeEditorForSelection` passes that id to `AddStorageLocationViewModelObj.Initialize`. The setter calls it right after `OnPropertyChanged`, which keeps today's order: listeners hear about the new selection first, then the editor is re-initialised. `AddNewLocation` still sets the selection to null, then calls the same helper. Because the selection is null by then, the helper passes 0, exactly as the hard-coded `Initialize(0)` does now.

I considered making `AddNewLocation` cheaper, so the editor is initialised only once when a row was selected. Today clearing a non-null selection triggers `Initialize(0)` through the setter, and then the explicit call triggers it again. Collapsing that into a single call would change how often `Initialize` runs. That might matter if it reloads data or resets dirty state, and I don't know that it is harmless. A refactor should not gamble on it, so the double call stays. The comment in `AddNewLocation` still holds once it talks about the setter initialising the editor rather than naming `Initialize(0)` literally.

I also considered keeping the if/else in the setter and only sharing a constant for 0. That removes the literal but not the logic. The branch on null would still be written twice in spirit. Putting the branch next to the column name and the conversion in one property is what actually gives a single place.

A type detail: the old null branch passes the int literal 0, while the new helper always passes a long. `Initialize` already receives the result of `Convert.ToInt64` in the non-null branch, so it probably takes a long and the literal was widened anyway. The call resolves to the same overload and the same value. If `Initialize` turned out to have a separate int overload this would need a second look, but nothing in how the file calls it suggests one.

Two pieces of boilerplate go as well. The editor is created once in the constructor and never replaced. The backing field `_addStorageLocationViewModelObj`, with expression-bodied get and private set, can become a get-only auto-property assigned in the constructor. External code could only ever read it, so reads from bindings or from `ToolsOptionsViewModel`'s use of this view model are unaffected. The constructor's comment still holds: the editor is assigned before anything else could touch the selection setter.

The lazily created `AddNewLocationCommand` is the other piece. It has a null check, an assignment and a return spread over several lines. A single `??` with an assignment in the same getter creates the `RelayCommand` on first read and returns the same instance afterwards, just as now.

Edge cases to cover. A selected row whose "LocationID" holds an Int32 5 gives `Initialize(5)` before and after, because the conversion is the same call on the same column. Suppose a row is selected and the add command runs. Before: the setter fires `Initialize(0)`, then `AddNewLocation` fires `Initialize(0)` again. After: the setter calls the helper, which sees null and passes 0, then `AddNewLocation` calls the helper again with 0. That is the same two calls with the same values. If nothing was selected and the add command runs, the setter does nothing because the value is unchanged, and one `Initialize(0)` follows, both before and after.

The reload path only swaps the `DataView`. It still does not touch the selection, and the handler's comment saying so stays next to the call. `Cleanup` and the event-bus subscription are untouched, so the constructor still subscribes once and `Cleanup` still detaches.

A test should pin the call sequence on the editor. Selecting a row with LocationID 7 should produce one `Initialize(7)`. Clearing the selection should produce one `Initialize(0)`. The add command with a row selected should produce two `Initialize(0)` calls, and with no selection exactly one. It should also check that raising `StorageLocationsListChangedEventObj` replaces `AvailableStorageLocations` with a new view while `SelectedStorageLocation` keeps its value.

@@ -17,13 +17,7 @@
         private RelayCommand _addNewLocationCommand;
         public RelayCommand AddNewLocationCommand
         {
-            get
-            {
-                if (_addNewLocationCommand == null)
-                    _addNewLocationCommand = new RelayCommand(p => this.AddNewLocation());
-
-                return _addNewLocationCommand;
-            }
+            get { return _addNewLocationCommand ?? (_addNewLocationCommand = new RelayCommand(p => this.AddNewLocation())); }
         }
         #endregion
 
@@ -53,22 +47,25 @@
                     _selectedStorageLocation = value;
                     OnPropertyChanged("SelectedStorageLocation");
 
-                    // Convert.ToInt64 accepts any numeric column type for LocationID; 0 is passed
-                    // when nothing is selected.
-                    if (value != null)
-                        AddStorageLocationViewModelObj.Initialize(Convert.ToInt64(_selectedStorageLocation["LocationID"]));
-                    else
-                        AddStorageLocationViewModelObj.Initialize(0);
+                    InitializeEditorForSelection();
                 }
             }
         }
 
-        AddStorageLocationViewModel _addStorageLocationViewModelObj;
-        public AddStorageLocationViewModel AddStorageLocationViewModelObj
+        // Convert.ToInt64 accepts any numeric column type for LocationID; 0 is used when nothing
+        // is selected.
+        private long SelectedLocationId
         {
-            get => _addStorageLocationViewModelObj;
-            private set => _addStorageLocationViewModelObj = value;
+            get
+            {
+                if (_selectedStorageLocation == null)
+                    return 0;
+
+                return Convert.ToInt64(_selectedStorageLocation["LocationID"]);
+            }
         }
+
+        public AddStorageLocationViewModel AddStorageLocationViewModelObj { get; }
 
         #endregion
 
@@ -81,7 +78,7 @@
             AddStorageLocationViewModelObj = new AddStorageLocationViewModel(this);
             AddStorageLocationViewModelObj.IsDisplayCloseButtonVisible = false;
 
-            this.AvailableStorageLocations = DbManager.GetAllStorageLocations().AsDataView();
+            LoadStorageLocations();
 
             Common.EventBus<Common.StorageLocationsListChangedEventObj>.Instance.MessageHandler += StorageLocationsListChangedEventHandler;
         }
@@ -98,15 +95,26 @@
         private void StorageLocationsListChangedEventHandler(object sender, Common.EventBusEventArgs<Common.StorageLocationsListChangedEventObj> e)
         {
             // A fresh DataView replaces the old one; the current selection is not reset here.
-            this.AvailableStorageLocations = DbManager.GetAllStorageLocations().AsDataView();
+            LoadStorageLocations();
         }
 
         private void AddNewLocation()
         {
             SelectedStorageLocation = null;
-            // The setter calls Initialize(0) only when the selection actually changes, so this
-            // call covers the case where nothing was selected already.
-            AddStorageLocationViewModelObj.Initialize(0);
+            // The setter initializes the editor only when the selection actually changes, so
+            // this call covers the case where nothing was selected already.
+            InitializeEditorForSelection();
+        }
+
+        private void LoadStorageLocations()
+        {
+            this.AvailableStorageLocations = DbManager.GetAllStorageLocations().AsDataView();
+        }
+
+        private void InitializeEditorForSelection()
+        {
+            // With no selection, SelectedLocationId is 0 and the editor receives 0.
+            AddStorageLocationViewModelObj.Initialize(SelectedLocationId);
         }
 
     }
